When the menu over a selected building cannot be put together, we get almost nothing to work from. If the prefab lacks the component expected for its category, the menu opens without a working part and says nothing at all. If the prefab does not spawn, Setup dies with a bare null reference. Both failures should be reported as a Unity error naming the building category, the prefab and what was expected against what was found. A failed spawn should no longer throw out of Setup. Menus that work today must behave exactly as they do now.

Setup does three things in a row: it spawns a prefab chosen from the building's category, looks for a HomeBuildMenuPartsBase on the spawned object, and hands the building to that part. Each of the first two steps can fail, and neither failure is handled in a way that helps whoever has to fix it.

The quiet failure is the lookup. The result of GetComponent goes into parts, and the building is passed on only if parts is not null. There is no other branch. When the component is missing, the spawned object sits under the screen without ever being told its building, and guide and target queries answer null. The comment above the type switch already warns that type and prefab must agree or the part's Setup is skipped, so the mismatch is a known hazard that nothing announces when it happens.

The loud failure is the spawn. The return value of ResourceManager.Spawn is used immediately as the receiver of GetComponent. If it is null, Setup ends in a NullReferenceException that mentions neither the category nor the path. Whether Spawn really returns null for a prefab it cannot load, or throws by itself, still has to be checked; if it throws, that exception passes through as before and the new branch simply never runs.

Both causes come down to prefab and code drifting apart, which is fixed in the prefab or in one of the two switches. So the useful facts are the category, the path and the part class that was wanted. The category alone is thin, because soldier producers share one prefab and resource producers share another; the path says directly which asset to open. I put both in a single ReportSetupError so that the two failures read alike in the console, and I pass the screen as the log context so a click on the entry selects it.

For the lookup failure I also want to say what the prefab does hold. GetComponent inspects only the root object, so a part placed on a child is missed just as if it were absent, and that is an easy mistake to make in the editor. DescribeMissingParts therefore searches the whole spawned hierarchy, inactive objects included, and lists each part class with the name of the object it sits on. That separates three situations: no part, the wrong part class, and the right class in the wrong place. The search costs something, but it runs only after the lookup has already failed.

Take an embassy whose prefab carries no menu part. The lookup asks for the decoration part class and gets null. Under the present lines Setup returns and the console stays empty. Under the new ones parts is null all the same, but an error appears that begins "HomeBuildMenuUI: no menu part for category embassy", goes on with the prefab path, and ends by saying that the decoration class was expected on the root and that no part at all was found. If that class sits on a child called Panel instead, the ending names the class followed by "on Panel".

Take a marketplace next. It has no part type of its own, so partsType is null and any HomeBuildMenuPartsBase on the root will do. If the spawn gives null, the present lines throw at the GetComponent call. With the new check, partsObject is null, parts is set to null, the error says the prefab could not be spawned, and Setup returns. If the spawn works but the root has no part, the expected name in the message is HomeBuildMenuPartsBase itself, so a null partsType never reaches the Name property.

I considered falling back to whatever part the prefab holds when the expected class is absent. The marketplace route already accepts any part, so it would be a small step. I decide against it: a part written for another kind of building would probably read data this building does not have, and the player would see wrong buttons where now there is a plain gap. Throwing a better exception is the other option, but a missing component does not throw today, and starting to throw would turn a limp menu into a broken selection flow.

The one result that changes for callers is the failed spawn. HomeCtrl and the building detail parts both call Setup on this screen, and in that case they now get a normal return instead of an exception, so whatever follows their call goes on running with a menu that has no part. That is the same state they already meet when the component is missing, so I expect them to cope, though the code after those calls deserves a look.

Unspawning needs no new handling. When the lookup fails, I keep partsObject, because the object exists and OnUnspawn still has to return it to the resource manager. When the spawn fails there is nothing to return, and the existing null check on partsObject covers it. I clear parts explicitly on that path so that it cannot keep pointing at a part from an earlier Setup on the same screen.

Several comments need to move with the behaviour. The field notes describe when each reference is null, and the failed spawn becomes a further supported case for both. The warning above the type switch should say that a mismatch is logged and that the part has to sit on the root, as that is where Setup looks. The overview at the top should mention the reporting as well, since the screen deliberately stays open in that state.

A test should pin down four cases. A prefab with the right part on its root still gets the building and logs no error. A prefab without any part logs exactly one error containing the category and the path, and GetTarget returns null. A prefab with the part on an inactive child logs that child's name. A spawn that yields null logs one error, does not throw, and leaves a later OnUnspawn with nothing to return. Unity's test framework can expect error logs, so the messages can be checked directly.

@@ -2,6 +2,8 @@
  * Menu screen for the selected building. Setup picks a prefab path and a component type from the
  * building's category, spawns the prefab under this screen and hands the building to the
  * HomeBuildMenuPartsBase it finds there. Guide and target queries are forwarded to that part.
+ * When the prefab cannot be spawned or the expected part is not on its root, Setup logs an error
+ * with the category, the prefab path and the reason, and the screen stays open without a part.
  * OnUnspawn returns the spawned part to the resource manager and forgets it, so the screen can be
  * reused for another building. Preload can be called earlier with the same category so the spawn
  * in Setup finds its prefab already loaded.
@@ -19,14 +21,14 @@
 public class HomeBuildMenuUI : UISceneNode, IGuideObjectiveNode
 {
     /// <summary>
-    /// The spawned prefab instance, kept so OnUnspawn can return it. It is null before Setup and
-    /// after unspawning.
+    /// The spawned prefab instance, kept so OnUnspawn can return it. It is null before Setup,
+    /// after unspawning and when the prefab could not be spawned.
     /// </summary>
     private GameObject partsObject;
 
     /// <summary>
-    /// Null when the prefab lacks the expected component, in which case guide and target queries
-    /// return null.
+    /// Null when the prefab could not be spawned or lacks the expected component. Setup logs an
+    /// error in both cases, and guide and target queries then return null.
     /// </summary>
     private HomeBuildMenuPartsBase parts;
 
@@ -65,17 +67,28 @@
     public void Setup(BuildingObject targetObject)
     {
         BuildingCategory category = targetObject.BuildData.BuildingCategory;
+        string path = GetPartsPrefabPath(category);
         // Spawned under this screen's transform and with this screen's Category.
-        partsObject = ResourceManager.Spawn(GetPartsPrefabPath(category), transform, Category);
+        partsObject = ResourceManager.Spawn(path, transform, Category);
+        if (partsObject == null)
+        {
+            // Without an object there is no part to look up and nothing for OnUnspawn to return.
+            parts = null;
+            ReportSetupError(category, path, "the prefab could not be spawned");
+            return;
+        }
         Type partsType = GetPartsType(category);
         // Categories without a part type, such as marketplace, use whichever
         // HomeBuildMenuPartsBase the prefab holds. An embassy spawns its own prefab but looks up
         // the decoration part class on it.
         parts = partsType == null ? partsObject.GetComponent<HomeBuildMenuPartsBase>() : (HomeBuildMenuPartsBase)partsObject.GetComponent(partsType);
-        if (parts != null)
-        {
-            parts.Setup(targetObject);
-        }
+        if (parts == null)
+        {
+            // partsObject is kept here, since OnUnspawn still has to return it.
+            ReportSetupError(category, path, DescribeMissingParts(partsType));
+            return;
+        }
+        parts.Setup(targetObject);
     }
 
     /// <summary>The back key drops the selected building, which closes its menu.</summary>
@@ -105,6 +118,38 @@
         }
         partsObject = null;
         parts = null;
+    }
+
+    /// <summary>
+    /// Logs why the menu of the category has no part. The path is given next to the category
+    /// because several categories share one prefab.
+    /// </summary>
+    private void ReportSetupError(BuildingCategory category, string path, string reason)
+    {
+        string message = string.Format("HomeBuildMenuUI: no menu part for category {0} (prefab {1}): {2}.", category, path, reason);
+        // This screen is the context, so that the console entry selects it in the hierarchy.
+        Debug.LogError(message, this);
+    }
+
+    /// <summary>
+    /// Tells which part Setup looked for and which parts the spawned object holds instead.
+    /// </summary>
+    private string DescribeMissingParts(Type partsType)
+    {
+        string expected = partsType == null ? typeof(HomeBuildMenuPartsBase).Name : partsType.Name;
+        // Setup looks at the root only. Children and inactive objects are searched here, so a part
+        // that was put in the wrong place is named too.
+        HomeBuildMenuPartsBase[] held = partsObject.GetComponentsInChildren<HomeBuildMenuPartsBase>(true);
+        if (held.Length == 0)
+        {
+            return string.Format("expected {0} on the root, found no part at all", expected);
+        }
+        string[] names = new string[held.Length];
+        for (int i = 0; i < held.Length; i++)
+        {
+            names[i] = string.Format("{0} on {1}", held[i].GetType().Name, held[i].gameObject.name);
+        }
+        return string.Format("expected {0} on the root, found {1}", expected, string.Join(", ", names));
     }
 
     /// <summary>
@@ -148,7 +193,8 @@
     private static Type GetPartsType(BuildingCategory category)
     {
         // Must agree with GetPartsPrefabPath: the type returned has to exist on the prefab spawned
-        // for the same category, or parts is null and Setup of the part is skipped.
+        // for the same category, on its root object. Otherwise parts is null, Setup of the part is
+        // skipped and an error naming the expected type is logged.
         switch (category)
         {
             case BuildingCategory.town_center:
